Moving a piece of wall furniture does not leave it as it was. When move mode ends, by cancelling or by placing, every listed renderer is painted white and the whole object goes to layer 0, whatever colours and layers it had before. The one-second hold that starts a move also shows nothing on the piece itself. We want the piece to shade gradually towards green while the hold runs, return to its own look if the hold is cancelled, and get back its own colours and layers when move mode ends. Reported progress and published messages must stay the same.

The piece has two looks today: its normal one, and the green one used while it is being moved. The trouble is that the normal look is never read from the object. `CancelMove` assumes it, calling `SetMaterialColor(_defaultColor)` with a field fixed to `Color.white`, and `NGUITools.SetLayer(gameObject, 0)` for the layer. That is right only for a piece whose materials are white and whose parts all sit on layer 0.

Take a frame whose material colour is (0.5, 0.25, 0.1, 1). `FinishInteract` turns it green, and cancelling the move then leaves it at (1, 1, 1, 1). The player has changed nothing and the frame has lost its tint. Layers behave the same way: if the root is on layer 0 and a child on layer 8, both go to 2 on entering move mode and both come out on 0, because the NGUI helper applies the layer to the children as well.

The second gap is in the hold. `StartInteract` sets the countdown, `Interact` counts it down and returns a fraction, and `CancelInteract` is empty. The piece looks untouched for the whole second and then jumps to green. The two gaps belong together: shading gradually towards green needs a starting colour, and going back after an early release needs the same colour. Once the own colours are kept, both problems rest on one piece of state.

I keep the colours when the hold starts, in `RememberOwnColors`, together with the material instances they came from. Capturing them once in `Initialize` and `RestoreFromSaveModel` is the obvious alternative, but it would create a material instance for every piece in the world, including the many that are never moved, and it would miss any recolouring done later. Reading them at the start of each hold gives the look the piece has just before it is touched, at a cost paid only by pieces somebody interacts with.

The capture must not run twice within one hold or move. If `StartInteract` comes again before a cancel, the materials are already partly green, and reading them then would make that shade the piece's own colour. So `RememberOwnColors` returns at once when `_ownColors` is set, and `RestoreOwnColors` clears the arrays, so the next hold reads afresh. `FinishInteract` also calls it, which covers a finish that arrives without a preceding start.

During the hold, `Interact` computes the same value as before, passes it to `ShowHoldProgress` and returns it unchanged. The returned value can still pass 1 when the timer runs over, because whoever drives the interaction probably compares against it. The clamp applies only to the tint, where an overshoot would otherwise push the shade beyond its intended maximum.

I stop the hold tint at 0.6 of the way to green through `HoldTintStrength`. If the hold ran all the way to full green, the last moment of holding and the start of move mode would look alike, and the player would lose the cue that the move has really begun. For the frame above, half a second of holding gives progress 0.5 and a blend factor of 0.3, so the colour becomes about (0.35, 0.475, 0.07, 1). On finish it steps to pure green, exactly as now.

`CancelInteract` puts the colours back, but only outside move mode. I do not know that the interaction code never calls it after a successful finish, and if it does, an unconditional restore would strip the green from a piece that is still being moved. The check on `_isMovingNow` makes the order harmless. `ShowHoldProgress` has the same check, so a late `Interact` call cannot weaken the full green, and it does nothing when no colours are kept, which covers a call that arrives after a cancel.

Layers are kept separately and later, in `FinishInteract`, since the hold itself never touches them. `RememberOwnLayers` collects the piece and all its children, inactive ones included, because the NGUI helper reaches inactive children too. It has its own guard against a second capture: a repeated finish would otherwise record layer 2 as the original layer of every part.

On the way out, `RestoreOwnLayers` first sets the whole hierarchy to 0 and then writes the recorded layers over it. The first step looks redundant, but it handles a child attached while the piece was in move mode: nothing is recorded for it, and without that call it could stay on layer 2. With it, the child lands on 0, as it does today. A part destroyed during the move is skipped by the null check.

Both ways out of move mode stay covered by one method. `PlaceAt` publishes its Moved update and then calls `CancelMove`, so a placed piece gets its own look back at the same point where it turns white now. I know that the controller handling wall furniture moves calls `CancelMove` directly too, and its call needs no change. The comment in `PlaceAt` promises layer 0 and white, so it has to be reworded, as do the class header and the summary on `MaterialRenderer`.

There are two costs to accept. Material instances now come into being when a hold starts rather than when it finishes, so a brief, abandoned hold also creates them; I think that is small beside the visible feedback. And the early-release path depends on `CancelInteract` really being called whenever the player lets go or looks away. Its place beside `StartInteract` and `FinishInteract` suggests so, but the interaction code still has to be checked, because a missed call would leave the piece half tinted until the next hold is cancelled or a move ends.

For callers the visible difference is confined to appearance. A white piece on layer 0 ends a move exactly as before; a coloured or multi-layer one now ends it as it started. The `MoveWallFurniture` message is still published after the piece is green and on layer 2, so a subscriber that reacts at once, even by cancelling the move, finds the state complete and the recorded values in place.

Tests should pin down the round trips. A piece with a non-white colour and a child on another layer should come back with both intact after finish and `CancelMove`, and again after finish and `PlaceAt`. A hold of 0.5 seconds should return 0.5 and shade the material, and `CancelInteract` should then restore it exactly. Two starts in a row followed by a cancel should still give the first colour, `CancelInteract` during move mode should leave the piece green, and a hold of 1.2 seconds should still report about 1.2 while the tint stays at its maximum.

@@ -1,8 +1,11 @@
 /*
  * Represents one wall furniture piece already placed in the world. It keeps its item, writes its
  * position and rotation into a save model, and acts as an interactive object whose held
- * interaction puts it into move mode. Once the interaction finishes, FinishInteract tints the
- * piece green, moves it to layer 2 and publishes a MoveWallFurniture message carrying itself.
+ * interaction puts it into move mode. While the interaction is held, the piece shades from its own
+ * colours towards green, and CancelInteract undoes that. Once the interaction finishes,
+ * FinishInteract tints the piece fully green, moves it to layer 2 and publishes a
+ * MoveWallFurniture message carrying itself. Leaving move mode gives the piece back the colours
+ * and layers it had before.
  * PlaceAt later applies the new transform, publishes a Moved update and leaves move mode, while
  * Sell publishes a Removed update and destroys the object. Initialize or RestoreFromSaveModel must
  * run first, because they cache the transform that the other methods use.
@@ -20,8 +23,8 @@
         ISaleObject
     {
         /// <summary>
-        /// Renderers whose material colour is switched to green in move mode and back to white when
-        /// it ends.
+        /// Renderers whose material colour shades towards green during the hold, is green in move
+        /// mode and returns to its own value when either one ends.
         /// </summary>
         public MeshRenderer[] MaterialRenderer;
 
@@ -35,12 +38,28 @@
         private float _interactTime;
         private const float MoveInteractTime = 1.0f;
         /// <summary>
+        /// How far the hold tint goes towards green at full progress. It stays below 1, so that
+        /// entering move mode is still a visible step.
+        /// </summary>
+        private const float HoldTintStrength = 0.6f;
+        /// <summary>
         /// Drives InteractiveType: Place while idle, Move from FinishInteract until CancelMove or
         /// PlaceAt.
         /// </summary>
         private bool _isMovingNow;
         private readonly Color _movedTemplateColor = Color.green;
-        private readonly Color _defaultColor = Color.white;
+        /// <summary>
+        /// Materials tinted by the current hold or move, and the colours they had before it. Both
+        /// are null while the piece shows its own colours.
+        /// </summary>
+        private Material[] _tintedMaterials;
+        private Color[] _ownColors;
+        /// <summary>
+        /// The piece with all its children, and the layers they had before move mode. Both are null
+        /// outside move mode.
+        /// </summary>
+        private Transform[] _movedParts;
+        private int[] _ownLayers;
 
         #region IBaseWorldInteractiveObject
 
@@ -107,14 +126,17 @@
 
         public void StartInteract(float coefficient = 1f, int interactiveType = 0, ItemBase data = null)
         {
-            // Ignores its arguments and only resets the countdown, so Interact reports progress
-            // from zero.
+            // Ignores its arguments. Resets the countdown, so Interact reports progress from zero,
+            // and keeps the own colours before the hold starts to tint them.
             _interactTime = MoveInteractTime;
+            RememberOwnColors();
         }
 
         public void FinishInteract()
         {
             _isMovingNow = true;
+            RememberOwnLayers();
+            RememberOwnColors();
             NGUITools.SetLayer(gameObject, 2);
             SetMaterialColor(_movedTemplateColor);
             
@@ -123,6 +145,12 @@
 
         public void CancelInteract()
         {
+            // Releasing the hold early gives the colours back. In move mode the green stays until
+            // CancelMove or PlaceAt.
+            if (!_isMovingNow)
+            {
+                RestoreOwnColors();
+            }
         }
 
         public float Interact(float deltaTime)
@@ -131,7 +159,10 @@
             // one second it exceeds 1, because the timer is not clamped.
             _interactTime -= deltaTime;
 
-            return 1 - _interactTime / MoveInteractTime;
+            float progress = 1 - _interactTime / MoveInteractTime;
+            ShowHoldProgress(progress);
+
+            return progress;
         }
 
         #region MoveAction/
@@ -141,8 +172,8 @@
             if (_isMovingNow)
             {
                 _isMovingNow = false;
-                NGUITools.SetLayer(gameObject, 0);
-                SetMaterialColor(_defaultColor);
+                RestoreOwnLayers();
+                RestoreOwnColors();
 
             }
         }
@@ -154,8 +185,8 @@
             
             EventBus.Instance.Publish(Topic.WallFurnitureUpdateEvents, new WallFurnitureUpdateMessage(this, WallFurnitureUpdateType.Moved));
 
-            // Runs after the Moved update, so the piece leaves move mode with layer 0 and white
-            // only once it has its final transform.
+            // Runs after the Moved update, so the piece gets its own layers and colours back only
+            // once it has its final transform.
             CancelMove();
         }
 
@@ -184,6 +215,92 @@
             }
         }
         
+        private void RememberOwnColors()
+        {
+            // Already kept by the current hold or move: the materials may be tinted by now.
+            if (_ownColors != null)
+            {
+                return;
+            }
+
+            _tintedMaterials = new Material[MaterialRenderer.Length];
+            _ownColors = new Color[MaterialRenderer.Length];
+
+            for (int i = 0; i < MaterialRenderer.Length; i++)
+            {
+                _tintedMaterials[i] = MaterialRenderer[i].material;
+                _ownColors[i] = _tintedMaterials[i].color;
+            }
+        }
+
+        private void ShowHoldProgress(float progress)
+        {
+            // In move mode the piece is already fully green, and without kept colours there is
+            // nothing to blend from.
+            if (_isMovingNow || _ownColors == null)
+            {
+                return;
+            }
+
+            float strength = Mathf.Clamp01(progress) * HoldTintStrength;
+
+            for (int i = 0; i < _tintedMaterials.Length; i++)
+            {
+                _tintedMaterials[i].color = Color.Lerp(_ownColors[i], _movedTemplateColor, strength);
+            }
+        }
+
+        private void RestoreOwnColors()
+        {
+            if (_ownColors == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _tintedMaterials.Length; i++)
+            {
+                _tintedMaterials[i].color = _ownColors[i];
+            }
+
+            _tintedMaterials = null;
+            _ownColors = null;
+        }
+
+        private void RememberOwnLayers()
+        {
+            // A repeated finish must not keep the move layer as the own one.
+            if (_ownLayers != null)
+            {
+                return;
+            }
+
+            _movedParts = GetComponentsInChildren<Transform>(true);
+            _ownLayers = new int[_movedParts.Length];
+
+            for (int i = 0; i < _movedParts.Length; i++)
+            {
+                _ownLayers[i] = _movedParts[i].gameObject.layer;
+            }
+        }
+
+        private void RestoreOwnLayers()
+        {
+            // Parts attached during the move have no kept layer, so they end up on layer 0.
+            NGUITools.SetLayer(gameObject, 0);
+
+            for (int i = 0; i < _movedParts.Length; i++)
+            {
+                // A part may have been destroyed during the move.
+                if (_movedParts[i] != null)
+                {
+                    _movedParts[i].gameObject.layer = _ownLayers[i];
+                }
+            }
+
+            _movedParts = null;
+            _ownLayers = null;
+        }
+
         private int GetCurrentPrice()
         {
             // Resale value is 80% of the shop price, rounded: a shop price of 99 gives 79.2,
